Restoring factory settings for the section controller resets everything at once: flow calibration, working width, job mode and the four mode settings go back along with the regulator tuning. When only the regulator gains are badly tuned, there is no way to restore just those and keep the rest of the configuration.

Today the factory-default logic lives in one block, ValoresFabrica. It assigns the flow settings (FlowPulsesInterLow, FlowResolution and others), AnchoLabor, ModesJob, the four mode enums, LevelTank and the regulator values PitKPropor = 3000, PitKIntegral = 100, PitTiempo = 2, PitMaxError = 35 and cPitUmbralIntegral = 15. A screen that only wants to undo a bad regulator tuning has to call ValoresFabrica and lose a calibrated FlowResolution or a chosen ModesJob. The only other option is to copy those five constants, and a copy drifts as soon as someone changes a default.

I want a second reset entry point that assigns only the five regulator values. ValoresFabrica should call it instead of assigning those values itself, so each default is written once. The alternative is a parameter on ValoresFabrica selecting what to reset, but that changes the signature that both loaders and existing callers use, and it mixes two jobs in one method. A separate method leaves every current call untouched. The new method keeps the ValoresFabrica convention: it changes the instance in place and does not write to the registry, so a caller that wants the change kept calls SaveToRegistry afterwards, as the loaders already do after ValoresFabrica. Because this is a struct, it changes only the instance it is called on, like the other methods.

ValoresFabrica's result must stay exactly the same. The five regulator fields still end at 3000, 100, 2, 35 and 15. The other assignments and the fields it leaves alone (AnchoLaborSect0 to AnchoLaborSect7 and cRelleno2) do not change. Only the order in which cPitUmbralIntegral is set moves, and nothing reads fields in between, so order does not matter here. A test should pin both methods. After ValoresFabrica every field matches the old values. After the new reset the five regulator fields hold their defaults and every other field keeps what it had.

Take an instance with FlowResolution 800, ModesJob 5 and PitKPropor 5000. ValoresFabrica gives FlowResolution 600, ModesJob 11 and PitKPropor 3000, the same as now. The regulator-only reset gives PitKPropor 3000 and cPitUmbralIntegral 15 while FlowResolution stays 800 and ModesJob stays 5.

@@ -254,10 +254,9 @@
             FlowResolution = 600;
             Tolerancia = 35;
             FlowAverage = 3;
-            PitKPropor = 3000;
-            PitKIntegral = 100;
-            PitTiempo = 2;
-            PitMaxError = 35;
+            // The regulator gains and limits are set by ValoresFabricaPit so their defaults live
+            // in one place.
+            ValoresFabricaPit();
             AnchoLabor = 1000;
             cTestigo = 0;
             ModesJob = 11;
@@ -267,11 +266,24 @@
             ValvuleRegModeWork1 = 0;
             CorteGeneralModeWork1 = 0;
             CaudalimetroModeWork1 = 0;
-            cPitUmbralIntegral = 15;
             cMasterAddrValvule = 20;
             LevelTank = 3200;
             iChangeModeSpeed = 0;
             cInvertSect = 0;
         }
+
+        /// <summary>
+        /// Restores only the regulator defaults (PitKPropor, PitKIntegral, PitTiempo, PitMaxError
+        /// and cPitUmbralIntegral) and leaves flow, width and mode settings as they are. Like
+        /// ValoresFabrica it does not touch the registry, so callers call SaveToRegistry afterwards.
+        /// </summary>
+        public void ValoresFabricaPit()
+        {
+            PitKPropor = 3000;
+            PitKIntegral = 100;
+            PitTiempo = 2;
+            PitMaxError = 35;
+            cPitUmbralIntegral = 15;
+        }
     }
 }
